The echo server in the transport tests only answers requests and keeps no record of what reached it. Tests can learn what the client sent only through the echoed envelope. That fails wherever there is no envelope: Bytes and Json downloads, rejected TLS handshakes, and requests the client abandons on timeout. A test cannot tell whether a request arrived at all, how many arrived, what headers or body a download carried, what status was answered, or whether the client really dropped a delayed request. The server should keep a per-fixture, resettable record of every request so tests can assert on the server side. The echoed envelope must not change.

Today the handler mapped to "/{module}/{method}" looks at the query first and waits on ?delayMs through Task.Delay with c.RequestAborted. It then branches on the method name. Bytes writes size bytes as octet-stream and Json writes a fixed JSON body. Only the last branch builds an Echo, with verb, path, query, body read from the request stream and headers as "key=value" strings. That Echo is serialized into a ServiceAnswer<Echo> envelope. The Echo is a local value that goes out in the answer and is then forgotten. The server therefore "sees" a request only through what it sends back.

That is enough when the client gets an envelope and parses it, but several tests work where that never happens. A download of "Files/Bytes" with an Order body gets raw bytes back, so nothing confirms the body or headers the client sent. A trust test that rejects the certificate by thumbprint can only assert the client exception. It cannot show that no request reached the application. A timeout test with a short NetworkConfig timeout and ?delayMs can only see the client throwing. It cannot show that the server saw one request and that the connection was really torn down, rather than left hanging until the delay ran out. The gap is the server's memory, not the client.

I want the server to record each request as an Echo when it arrives. Echo already is "what the echo server saw of a request", so a separate record type would only duplicate it. The record goes into a ConcurrentQueue<Echo>, because Kestrel runs handlers concurrently and a plain List would need a lock in every place that touches it. The server exposes the queue as a Received snapshot (an array, so a test can index and count it without racing the handler) and a Forget method that clears it. Forget matters because EchoServer is an xUnit class fixture. Every test in a class shares one instance, so a test that counts requests must start from an empty record.

The key design choice is where to record. Recording at the end of the echo branch would miss Bytes, Json and every aborted request, which are exactly the cases that lack coverage now. So the Echo is built and enqueued at the top of the handler, before the delay and before the method dispatch. That moves the body read ahead of the delay for the echo route too. The client cannot tell the difference, because the same text ends up in the same field. For Bytes and Json the body is now read where before it was left unread. Reading a request body before writing a response is normal and changes nothing in the answer. Building the Echo once at the top also means the later branch no longer constructs it. It reuses the same instance, so the recorded request and the echoed request are one object.

Three facts cannot be rebuilt from the request alone, so Echo gains three fields. Method holds the {method} route value, which is easier to assert on than parsing Path. Status is an int? holding the status the server answered with. It stays null if the handler never reached an answer, for instance when Bytes is called without a numeric size and int.Parse throws. Aborted becomes true when the client drops the request while the server waits on delayMs.

All three carry [XmlIgnore]. Without it they would enter the ServiceAnswer<Echo> envelope, and every echoed answer would change shape. The tests deserialize into the same type, so it would probably still parse, but the task promises an unchanged envelope. Status and Aborted are also meaningless at serialization time, since they are set around or after it. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

To set Aborted, the wait moves into a try with catch (OperationCanceledException) when c.RequestAborted.IsCancellationRequested. The catch marks the record and rethrows. The rethrow keeps the present behaviour: the handler still ends with the cancellation and the client, which has already gone, sees nothing different. The filter keeps the catch to the case the comment describes, a client that aborts. The existing comment on the delay gets a clause saying the record then shows Aborted.

Status is set in each branch right before the body is written. In Bytes it goes after ContentType and ContentLength are assigned and takes c.Response.StatusCode, which at that point is the default 200. Json does the same after its ContentType. In the envelope branch the assignment chains into the existing line, so echo.Status and c.Response.StatusCode both get (int)status. I chose this over a finally block on c.Response.StatusCode. A finally would record 200 for a Bytes request whose int.Parse threw, although the framework answers that with an error, and null is the honest value there.

Aborted raises a timing problem. The client throws its timeout first, and the server notices the abort only some time later. A test that reads Received right after the exception could see Aborted still false. So the server gets WaitUntil, which takes a condition on the snapshot and a timeout that defaults to 5000 like Client. It polls every 10 ms until the condition holds and returns the snapshot that met it. Otherwise it throws a TimeoutException that states the timeout and how many requests were received, which makes a failing test readable. A polling loop is crude, but the record is mutated from handler threads and a test needs only a bounded wait. A signalling mechanism would cost more code than the feature is worth. Successful requests need no waiting, because the record is enqueued and Status is set before the response body goes out.

Take the timeout case first. Suppose a client with a 200 ms timeout calls "Abo/Echo?delayMs=1000". Today the test can assert only the client exception. Afterwards Received holds one Echo with Verb as sent, Path "/Abo/Echo", Query "?delayMs=1000" and Method "Echo". Its Status is null, because the handler never reached the envelope. WaitUntil(r => r.Count == 1 && r[0].Aborted) returns once Kestrel cancels RequestAborted.

Now a download of "Files/Bytes" with query size=40000 and an Order body. Today the server answers 40000 bytes and keeps nothing. Afterwards the record carries the request headers and the body text the client sent, Method "Bytes" and Status 200. The client still receives exactly the same bytes.

Some things stay as they are. The XML envelope, the status handling of ?status=n with its "Fehler " message, the byte pattern of Bytes and the JSON text all keep their current lines; only the Echo construction moves up. Client, Url, InitializeAsync, DisposeAsync and everything in Given keep their signatures, so all present callers compile and get the same answers. The one new import is System.Collections.Concurrent. ConcurrentQueue.Clear exists on the runtime that ASP.NET Core minimal APIs require.

Comments need updating too. The file header comment gets a sentence saying requests are recorded before they are answered or delayed. The class summary of EchoServer and the summary of Echo both mention the record, so neither describes the server as answer-only.

Tests that use this should pin down four things. After Forget, a rejected thumbprint leaves Received empty, showing the handshake fails before the application. A timed-out delayed request shows up once with Aborted true and Status null. A Bytes download records the body and headers the client sent, with Status 200. An ?status=409 echo records Status 409 while the envelope still reads "Fehler 409".

@@ -5,8 +5,10 @@
  * matching /{module}/{method} is answered by method name. Bytes and Json give raw answers; any
  * other method gets an Echo of the request, serialized with XmlSerializer into a ServiceAnswer
  * envelope. Url is only known after InitializeAsync, so Client() works only once the server has
- * started.
+ * started. Every request is also recorded as an Echo on arrival, before it is delayed or answered,
+ * so tests can check on the server side what reached it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography;
@@ -23,7 +25,7 @@
 
 namespace Atrium.Communication.Tests;
 
-/// <summary>What the echo server saw of a request.</summary>
+/// <summary>What the echo server saw of a request: echoed back in the envelope and recorded in <see cref="EchoServer.Received"/>.</summary>
 public class Echo
 {
     public string Verb;
@@ -32,6 +34,15 @@
     public string Body;
     public List<string> Headers = new();
 
+    /// <summary>The {method} part of the route; kept on the server side only, like the fields below, and not part of the envelope.</summary>
+    [XmlIgnore] public string Method;
+
+    /// <summary>The status the server answered with, or null while the request still waits or when it failed before answering.</summary>
+    [XmlIgnore] public int? Status;
+
+    /// <summary>True once the client dropped the request during ?delayMs, for example because its timeout ran out.</summary>
+    [XmlIgnore] public bool Aborted;
+
     /// <summary>
     /// Matches the first header starting with "name=", ignoring case, and returns the text after
     /// it. For example, "UserName=Eva" with name "UserName" gives "Eva". A missing header gives
@@ -58,11 +69,14 @@
 /// A server on 127.0.0.1 (https with a certificate) for the transport's tests: "Module/Bytes?size=n" answers n bytes as
 /// octet-stream, "Module/Json" answers JSON, any other "Module/Method" answers an <see cref="Echo"/> of the request in
 /// the ServiceAnswer envelope, or with ?status=n the error envelope of that status; ?delayMs=n delays the answer.
+/// Every request, whatever its method, is recorded in <see cref="Received"/> in the order it arrived.
 /// </summary>
 public sealed class EchoServer : IAsyncLifetime
 {
     private WebApplication app;
 
+    private readonly ConcurrentQueue<Echo> received = new();
+
     /// <summary>The certificate of https; http without.</summary>
     public X509Certificate2 Certificate { get; init; }
 
@@ -73,6 +87,33 @@
 
     /// <summary>The transport as the program builds it, aimed at this server.</summary>
     public AtriumHttpClient Client(int timeoutMilliSeconds = 5000, params string[] thumbprints) => Given.Client(Url, timeoutMilliSeconds, thumbprints);
+
+    /// <summary>
+    /// A snapshot of every request received since the start or the last <see cref="Forget"/>, in order of arrival. As a
+    /// class fixture the server is shared by the tests of a class, so a test that counts requests should call Forget first.
+    /// </summary>
+    public IReadOnlyList<Echo> Received => received.ToArray();
+
+    /// <summary>Clears the record of received requests.</summary>
+    public void Forget() => received.Clear();
+
+    /// <summary>
+    /// Polls <see cref="Received"/> until <paramref name="condition"/> holds and returns the snapshot that met it. Needed
+    /// where the server finishes after the client, as when an aborted request is marked only once the server notices the
+    /// abort. Throws a TimeoutException with the number of requests received if the condition still fails after
+    /// <paramref name="timeoutMilliSeconds"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<Echo>> WaitUntil(Func<IReadOnlyList<Echo>, bool> condition, int timeoutMilliSeconds = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliSeconds);
+        while (true)
+        {
+            var snapshot = Received;
+            if (condition(snapshot)) return snapshot;
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException($"Condition not met after {timeoutMilliSeconds} ms with {snapshot.Count} requests received");
+            await Task.Delay(10);
+        }
+    }
 
     public async Task InitializeAsync()
     {
@@ -85,15 +126,35 @@
         app.Map("/{module}/{method}", async (HttpContext c, string method) =>
         {
             var query = c.Request.Query;
+            // Every request is recorded on arrival, before any delay, so requests that the client
+            // gives up on appear in Received too, in the order they came in.
+            var echo = new Echo
+            {
+                Verb = c.Request.Method, Path = c.Request.Path, Query = c.Request.QueryString.Value, Body = await new StreamReader(c.Request.Body).ReadToEndAsync(),
+                Headers = c.Request.Headers.Select(h => h.Key + "=" + h.Value).ToList(), Method = method
+            };
+            received.Enqueue(echo);
             // The delay observes RequestAborted, so a client that times out and aborts also ends
-            // the server's wait.
-            if (int.TryParse(query["delayMs"], out var delay)) await Task.Delay(delay, c.RequestAborted);
+            // the server's wait; the record then shows Aborted.
+            if (int.TryParse(query["delayMs"], out var delay))
+            {
+                try
+                {
+                    await Task.Delay(delay, c.RequestAborted);
+                }
+                catch (OperationCanceledException) when (c.RequestAborted.IsCancellationRequested)
+                {
+                    echo.Aborted = true;
+                    throw;
+                }
+            }
             if (method == "Bytes")
             {
                 // A missing or non-numeric size makes int.Parse throw. ContentLength is set before
                 // the body is written.
                 var size = int.Parse(query["size"]);
                 (c.Response.ContentType, c.Response.ContentLength) = (ContentTypes.ApplicationStream, size);
+                echo.Status = c.Response.StatusCode;
                 // The cast to byte wraps, so the content repeats 0..255: byte 256 is 0 again.
                 await c.Response.Body.WriteAsync(Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
                 return;
@@ -101,16 +162,12 @@
             if (method == "Json")
             {
                 c.Response.ContentType = ContentTypes.ApplicationJson;
+                echo.Status = c.Response.StatusCode;
                 await c.Response.WriteAsync("{\"a\":1}");
                 return;
             }
             // A missing or unparseable status gives 200 OK.
             var status = int.TryParse(query["status"], out var s) ? (HttpStatusCode)s : HttpStatusCode.OK;
-            var echo = new Echo
-            {
-                Verb = c.Request.Method, Path = c.Request.Path, Query = c.Request.QueryString.Value, Body = await new StreamReader(c.Request.Body).ReadToEndAsync(),
-                Headers = c.Request.Headers.Select(h => h.Key + "=" + h.Value).ToList()
-            };
             // Any status other than OK gets an envelope with no payload, carrying "Fehler " plus
             // the number; for example, ?status=409 gives "Fehler 409".
             var answer = status == HttpStatusCode.OK ? new ServiceAnswer<Echo>(echo) : new ServiceAnswer<Echo> { ServiceMessage = "Fehler " + s, StatusCode = status };
@@ -118,7 +175,7 @@
             // The envelope is serialized to memory first, then written as the body under the
             // chosen status code.
             new XmlSerializer(typeof(ServiceAnswer<Echo>)).Serialize(xml, answer);
-            c.Response.StatusCode = (int)status;
+            echo.Status = c.Response.StatusCode = (int)status;
             c.Response.ContentType = ContentTypes.ApplicationXml;
             await c.Response.Body.WriteAsync(xml.ToArray());
         });
